The wrapper tests repeat themselves. Each property test writes its nine or seven expected values out twice, once for the control and once for the wrapper, so changing one value means changing it in two places that can drift apart. The three "needs the control" checks repeat the same nested throw-and-compare expression. Every event handler repeats the sender check, and every mouse handler repeats the format string. I want the same checks, with nothing loosened, written once each, so that the expectations are easier to read and to extend.

The test class checks four things about the wrapper. Members backed by the control throw InvalidActiveXStateException before a control is attached. Barcode properties reach the control and read back. Printer properties do the same. Control events reach wrapper handlers with the wrapper as sender. Each test works, but the same shapes are written out by hand several times, and that is where a later change is likely to go wrong.

In MembersThatNeedTheControlThrowBeforeItIsAttached, each of the three checks has the form Assert.Equal of a text against Assert.Throws of InvalidActiveXStateException followed by ToString. Only the expected text and the lambda differ. A pair of small private helpers named AssertNeedsControl makes each check one short line, and a fourth member can be added without copying the nesting.

The helper has to accept all three lambda shapes the test uses. A property read like () => ax.Caption is no valid Action body, because a bare member access is no statement. () => ax.ShowAboutBox() is void and so is no Func<object>. The assignment () => ax.Style = (StyleConstants)1 converts to both. I want one overload that takes Action and holds the real assertion, and one that takes Func<object> and forwards to it through a block lambda that discards the value. For the assignment, C# prefers the delegate with a return type over the void one. That is the same rule Assert.Throws relies on today, so the set checks go through the Func path exactly as they do now. The text compared stays the same, for example "PropertyGet:Caption" for the Caption read. The check still goes through Assert.Throws, so a missing exception or one of the wrong type still fails.

An alternative is to write the getter as an Action with a discard or a dummy call. That either needs a newer language feature than the file uses elsewhere, or it makes the call site read oddly. The two-overload form keeps the call sites as plain as they are now.

In BarcodePropertiesPassToTheControlAndBack, the array { "012345", "0 12345", "67", (StyleConstants)1, ... , (short)5, "1.0" } appears twice, character for character. If someone changes the value set on BarWidth and updates only one of the two expected arrays, the test fails for a reason that has nothing to do with the wrapper. A single local expected array, used against both the control-side and the wrapper-side actual arrays, removes that trap. The comment about each property getting a different value still holds, so it stays.

PrinterPropertiesPassToTheControlAndBack is slightly different. The control-side expectation has an extra trailing false for control.Enabled, and the wrapper-side one does not. ax.Enabled is not read back there, and the first test already shows it works without the control. I make one expected array of the seven shared values, { 11, 12, 13, 14, 15, (short)16, (short)17 }. I compare it against the control's seven printer values and against the wrapper's seven. control.Enabled then gets its own Assert.False. The set of facts checked is unchanged: every printer value on both sides, and Enabled false on the control. The comment about Enabled starting true is still accurate, because control.Enabled = true stays and the wrapper still sets false afterwards.

One thing does change. If Enabled fails to pass through, the failure now comes from Assert.False and no longer from an array mismatch at index 7. That is arguably clearer. It is not a loosening, because a true there still fails.

In ControlEventsReachTheWrapper, every handler repeats sender == ax ? ... : "?". The three mouse handlers also repeat the "{name} {button} {shift} {x} {y};" layout, differing only in the leading word. Two local delegates replace that. fromWrapper maps a sender and a text to the text, or "?" for a foreign sender. mouse builds the mouse text from a name and the four event fields. I use local lambdas, not private methods, because fromWrapper has to capture ax. Func delegates rather than local functions keep the file to the language level it already shows.

The mouse event argument types probably differ between down, move and up, and the handlers only read button, shift, x and y. So mouse takes those four as object. Boxing does not change the text: interpolating a boxed value formats it the same way as interpolating the value directly, with the same culture. For sink.MouseDown(1, 2, 3, 4) the handler still records "Down 1 2 3 4;". For sink.MouseUp(9, 10, 11, 12) it still records "Up 9 10 11 12;". The expected string "Click;DblClick;Down 1 2 3 4;Move 5 6 7 8;Up 9 10 11 12;" stays as it is.

There is one small semantic difference. Today the interpolated text is built only when the sender is the wrapper. With fromWrapper, the text is built before the comparison. Building a string has no side effect, so a wrong sender still contributes exactly "?" and the assertion still catches it.

The click handler still has to be a named EventHandler local, because it is removed again with -= before the second sink.Click(). That keeps the check that a removed handler adds nothing, which is why "Click;" appears once in the expected string. The comment that explains "?" moves next to fromWrapper, since that is now where the rule lives. Attach, its comment about the "ocx" field, and the shape of the other tests stay untouched, because they already say everything once.

@@ -22,15 +22,32 @@
 			return control;
 		}
 
+		/// <summary>
+		/// Asserts that <paramref name="use"/> throws InvalidActiveXStateException whose text is
+		/// <paramref name="expected"/>: the access kind and the member name.
+		/// </summary>
+		private static void AssertNeedsControl(string expected, Action use)
+		{
+			Assert.Equal(expected, Assert.Throws<AxHost.InvalidActiveXStateException>(use).ToString());
+		}
+
+		/// <summary>
+		/// The same for a property read or write, whose lambda gives a value.
+		/// </summary>
+		private static void AssertNeedsControl(string expected, Func<object> use)
+		{
+			AssertNeedsControl(expected, () => { use(); });
+		}
+
 		[Fact]
 		public void MembersThatNeedTheControlThrowBeforeItIsAttached()
 		{
 			AxBarcod ax = new AxBarcod();
 			// Until a control is attached, members backed by it throw
 			// InvalidActiveXStateException, whose text gives the access kind and the member name.
-			Assert.Equal("PropertyGet:Caption", Assert.Throws<AxHost.InvalidActiveXStateException>(() => ax.Caption).ToString());
-			Assert.Equal("PropertySet:Style", Assert.Throws<AxHost.InvalidActiveXStateException>(() => ax.Style = (StyleConstants)1).ToString());
-			Assert.Equal("Invoke:AboutBox", Assert.Throws<AxHost.InvalidActiveXStateException>(() => ax.ShowAboutBox()).ToString());
+			AssertNeedsControl("PropertyGet:Caption", () => ax.Caption);
+			AssertNeedsControl("PropertySet:Style", () => ax.Style = (StyleConstants)1);
+			AssertNeedsControl("Invoke:AboutBox", () => ax.ShowAboutBox());
 			// BackColor, ForeColor and Enabled do not need the control: they work before attaching
 			// and read back the set value.
 			ax.BackColor = Color.Red;
@@ -57,9 +74,10 @@
 			ax.Version = "1.0";
 			// Each property gets a different value, so two properties wired to each other's
 			// control member would fail the comparison.
-			Assert.Equal(new object[] { "012345", "0 12345", "67", (StyleConstants)1, (UPCNotchesConstants)2, (DirectionConstants)3, (AlignmentConstants)4, (short)5, "1.0" },
+			object[] expected = { "012345", "0 12345", "67", (StyleConstants)1, (UPCNotchesConstants)2, (DirectionConstants)3, (AlignmentConstants)4, (short)5, "1.0" };
+			Assert.Equal(expected,
 				new object[] { control.Caption, control.Displayed, control.Extension, control.Style, control.UPCNotches, control.Direction, control.Alignment, control.BarWidth, control.Version });
-			Assert.Equal(new object[] { "012345", "0 12345", "67", (StyleConstants)1, (UPCNotchesConstants)2, (DirectionConstants)3, (AlignmentConstants)4, (short)5, "1.0" },
+			Assert.Equal(expected,
 				new object[] { ax.Caption, ax.Displayed, ax.Extension, ax.Style, ax.UPCNotches, ax.Direction, ax.Alignment, ax.BarWidth, ax.Version });
 		}
 
@@ -79,9 +97,11 @@
 			ax.PrinterScaleMode = 16;
 			ax.hWnd = 17;
 			ax.Enabled = false;
-			Assert.Equal(new object[] { 11, 12, 13, 14, 15, (short)16, (short)17, false },
-				new object[] { control.PrinterHDC, control.PrinterLeft, control.PrinterTop, control.PrinterWidth, control.PrinterHeight, control.PrinterScaleMode, control.hWnd, control.Enabled });
-			Assert.Equal(new object[] { 11, 12, 13, 14, 15, (short)16, (short)17 },
+			object[] expected = { 11, 12, 13, 14, 15, (short)16, (short)17 };
+			Assert.Equal(expected,
+				new object[] { control.PrinterHDC, control.PrinterLeft, control.PrinterTop, control.PrinterWidth, control.PrinterHeight, control.PrinterScaleMode, control.hWnd });
+			Assert.False(control.Enabled);
+			Assert.Equal(expected,
 				new object[] { ax.PrinterHDC, ax.PrinterLeft, ax.PrinterTop, ax.PrinterWidth, ax.PrinterHeight, ax.PrinterScaleMode, ax.hWnd });
 		}
 
@@ -94,12 +114,15 @@
 			AxBarcodEventMulticaster sink = new AxBarcodEventMulticaster(ax);
 			string raised = "";
 			// "?" in the result means a handler got a sender other than the wrapper.
-			EventHandler click = (sender, e) => raised += sender == ax ? "Click;" : "?";
+			Func<object, string, string> fromWrapper = (from, text) => from == ax ? text : "?";
+			// The mouse events record their name, button, shift, x and y.
+			Func<string, object, object, object, object, string> mouse = (name, button, shift, x, y) => $"{name} {button} {shift} {x} {y};";
+			EventHandler click = (sender, e) => raised += fromWrapper(sender, "Click;");
 			ax.ClickEvent += click;
-			ax.DblClick += (sender, e) => raised += sender == ax ? "DblClick;" : "?";
-			ax.MouseDownEvent += (sender, e) => raised += sender == ax ? $"Down {e.button} {e.shift} {e.x} {e.y};" : "?";
-			ax.MouseMoveEvent += (sender, e) => raised += sender == ax ? $"Move {e.button} {e.shift} {e.x} {e.y};" : "?";
-			ax.MouseUpEvent += (sender, e) => raised += sender == ax ? $"Up {e.button} {e.shift} {e.x} {e.y};" : "?";
+			ax.DblClick += (sender, e) => raised += fromWrapper(sender, "DblClick;");
+			ax.MouseDownEvent += (sender, e) => raised += fromWrapper(sender, mouse("Down", e.button, e.shift, e.x, e.y));
+			ax.MouseMoveEvent += (sender, e) => raised += fromWrapper(sender, mouse("Move", e.button, e.shift, e.x, e.y));
+			ax.MouseUpEvent += (sender, e) => raised += fromWrapper(sender, mouse("Up", e.button, e.shift, e.x, e.y));
 			sink.Click();
 			sink.DblClick();
 			sink.MouseDown(1, 2, 3, 4);
